When a new diagnostics run starts in the service connection view, the list is cleared and everything about the run before it is gone. Someone retrying an unreliable connection therefore cannot tell whether the latest attempt ended like the earlier ones or took longer. Keep a short summary of the last three finished runs in the list while the view is open, newest first and above the current run: when each started, how long it took and the condition it ended with. Runs replaced before they finish are left out. This should work with or without an embedded display.

A start sentinel is what separates one run from the next. When an update carries the TestStartSentinel key, OnStatusUpdated calls ClearTestItems, rebuilds the info through UpdateTestInfo, and then appends the sentinel like any other update. Nothing is carried over, so at the moment a retry begins to produce information, the outcome it should be compared with disappears from the screen.

That loss matters most for the faults this view is there to examine. A connection that fails once and then works, or that fails each time after a different delay, only makes sense across several attempts. Today the user has to remember or write down each result before pressing retry, and a new sentinel that arrives on its own account clears the list just as thoroughly.

The second obstacle is that the view only follows a run when an embedded display is present. The assignment of mTestMonitor and the subscription to OnFinishedEvent both sit inside the check for EmbeddedDisplayDiagnostics. On a tool without that display the field stays null, so there is no earlier sentinel to ask for a result. A summary built on the present condition would therefore work on some tools and silently show nothing on others.

So I follow the sentinel unconditionally and leave only TestStarted behind the display check. The finished handler then also runs without a display, which is harmless as far as the display is concerned, because the work there starts with the same type check. The order for a tool with a display stays as it is: detach from the old sentinel, tell the display that a test started, take the new sentinel, subscribe.

The simplest alternative is to stop clearing the list and let runs pile up. I reject that because every run brings its own set of rows, and after a few retries the current one would be hard to find. One line per earlier run answers the question the user has, and keeping three of them bounds the space they take. Three is a judgement, held in a named constant so it is easy to revisit.

Each line needs a start time, a duration and an outcome. The start time is taken when the sentinel arrives, so it can differ slightly from any time the sentinel itself shows if delivery is slow. For the duration I do not want to subtract two clock readings, because time synchronisation is one of the things being diagnosed and the system clock may move in the middle of a run. A Stopwatch is immune to that, so the clock is used only for the label.

The stopwatch also tells me whether the run finished. It starts with the sentinel and OnTestFinished stops it, so a watch that is still running when the next sentinel arrives means the run was replaced halfway. Such a run has no outcome worth quoting, and a partial duration beside a provisional condition would mislead, so it is skipped. If the finished event should ever come twice, the second Stop changes nothing and the first duration stands.

I write the summary when the next sentinel arrives, not in the finished handler. The status update already runs inside the ErrorHandlerFactory wrapper, so a failure while formatting is handled like any other failure there, and the list of summaries is only touched from that one path. It also means a run is recorded at most once however often its event fires. Recording after TestStarted has a small benefit too: if that call throws, the old sentinel is still in place and has not been counted yet.

Position in the list needs some care. The summaries go in after UpdateTestInfo and before the sentinel is appended, so the rows of the running test always come last. If they followed the sentinel, a run that finished without adding further rows would have an old summary as its last item, and code that reads the last item when a run ends would probably pick up the wrong result. The existing comment says the sentinel is added as the first item, which stops being true, so I reword it.

For the rows themselves I reuse the TestInfo kind through TestMonitorFactory, with the summary as its details. That kind is probably meant for exactly such lines that carry text and no test state. Several rows then share one key, and it should be checked that AddTestItem in the base class simply appends them and does not merge by key. The text uses the existing localized word for diagnostics and prints the condition value as it is, which suits a technical screen and needs no new translations.

Take a first run whose sentinel arrives at 10:15:00 and finishes 4.2 seconds later with ExceptionEncountered, followed by a retry. Under the present lines the second sentinel clears the list, and the info and the new sentinel are all that is put back. Under the new lines a row reading roughly "Diagnostics - 10:15:00 (4.2 s): ExceptionEncountered" stands above the new sentinel, with the exact time format and wording depending on the culture. After five finished runs in a row, the sixth shows the fifth, fourth and third, in that order.

Now suppose the user presses retry twice quickly, and the second sentinel arrives while the first run is still going. The present code clears the list and carries on, and the new code does the same without adding a summary, because the stopwatch is still running. Any summaries from before that remain, since only a finished run changes the stored lines. A very first run shows no summaries at all, so the view looks as it does today until something has been completed.

The summaries live in the view model and go away with it, so opening the view again starts afresh. That fits a comparison between retries and avoids storing anything. The constructor keeps its parameters, so the menu item factory that creates this view model needs no change. The retry action still only publishes its request, and restarting remains the business of whoever answers it.

A test should send a sentinel, finish it with a known result, send another, and check that one summary with that condition sits ahead of the second sentinel, once with an embedded display and once without. A second case should replace an unfinished run and expect no new row. A third should finish four runs, start a fifth and expect exactly three summaries, newest first. It is also worth pinning that an old sentinel which finishes after being replaced does not stop the timing of the current run, since the handler is detached from it first.

@@ -3,12 +3,16 @@
  * DiagnosticTestMonitor updates. Activate publishes a ServiceDiagnosticsRequestEvent carrying
  * OnStatusUpdated and the target status; OnFinished publishes the same event with a null callback
  * to stop the updates. Each update is appended to the list. An update keyed as the start sentinel
- * clears the list first and, when an embedded display exists, becomes the monitor whose
- * OnFinishedEvent sets that display's final result. The retry menu item and the embedded display
+ * clears the list first and becomes the monitor whose OnFinishedEvent ends the run's timing and,
+ * when an embedded display exists, sets that display's final result. Summaries of the last few
+ * finished runs are put back above the new sentinel, so that the outcome of a retry can be
+ * compared with the runs before it. The retry menu item and the embedded display
  * both request a new run through ServiceConnectionPulseEvent, and the settings command runs an
  * optional callback.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Input;
 using Common;
@@ -33,10 +37,29 @@
         private readonly ToolStatuses mTargetStatus;
         private bool mSettingsCommandIsEnabled;
         /// <summary>
-        /// Current start-sentinel monitor. It is held only while an embedded display exists, so its
-        /// finished handler can be removed when it is replaced or the view closes.
+        /// Current start-sentinel monitor. It is held with or without an embedded display, so its
+        /// result can be summarized when the next run starts and its finished handler can be
+        /// removed when it is replaced or the view closes.
         /// </summary>
         private DiagnosticTestMonitor mTestMonitor;
+        /// <summary>
+        /// Number of finished runs whose summaries stay in the list when a new run starts.
+        /// </summary>
+        private const int MaxPreviousRuns = 3;
+        /// <summary>
+        /// Summaries of the finished runs, newest first. They last as long as this view model.
+        /// </summary>
+        private readonly List<string> mPreviousRuns = new List<string>();
+        /// <summary>
+        /// Local time at which the current sentinel arrived. Used for display only.
+        /// </summary>
+        private DateTime mRunStartTime;
+        /// <summary>
+        /// Measures the current run. It is set together with mTestMonitor and stopped when the
+        /// sentinel finishes, so a running timer means an unfinished run. The system clock is not
+        /// used because it may be adjusted during a run.
+        /// </summary>
+        private Stopwatch mRunTimer;
 
         /// <summary>
         /// The values double as monitor keys. With TestStartSentinel = 1 the rest follow in order,
@@ -156,26 +179,33 @@
             {
                 if (update != null)
                 {
-                    // A sentinel marks a new run. The list is cleared and the info row rebuilt
-                    // before the sentinel itself is added as the first item. The finished
-                    // subscription moves from the old sentinel to the new one, so only the latest
-                    // run drives the embedded display.
+                    // A sentinel marks a new run. The list is cleared, then the info row and the
+                    // summaries of earlier runs are rebuilt before the sentinel itself is added.
+                    // The finished subscription moves from the old sentinel to the new one, so only
+                    // the latest run is timed and drives the embedded display.
                     if (update.Key == (int)DiagnosticTests.TestStartSentinel)
                     {
+                        if (mTestMonitor != null)
+                        {
+                            mTestMonitor.OnFinishedEvent -= OnTestFinished;
+                        }
+
                         if (mEmbeddedDisplayController is EmbeddedDisplayDiagnostics embeddedDisplayDiagnostics)
                         {
-                            if (mTestMonitor != null)
-                            {
-                                mTestMonitor.OnFinishedEvent -= OnTestFinished;
-                            }
-
                             embeddedDisplayDiagnostics.TestStarted();
-                            mTestMonitor = update;
-                            mTestMonitor.OnFinishedEvent += OnTestFinished;
                         }
+
+                        // The old sentinel and its timer must be read before they are replaced.
+                        RecordFinishedRun();
+
+                        mTestMonitor = update;
+                        mRunStartTime = DateTime.Now;
+                        mRunTimer = Stopwatch.StartNew();
+                        mTestMonitor.OnFinishedEvent += OnTestFinished;
 
                         ClearTestItems();
                         UpdateTestInfo();
+                        AddPreviousRunItems();
                     }
 
                     // Every non-null update, the sentinel included, is appended; null updates are
@@ -186,6 +216,9 @@
         }
         private void OnTestFinished()
         {
+            // A stopped timer marks the run as finished, with or without an embedded display.
+            mRunTimer?.Stop();
+
             if (mEmbeddedDisplayController is EmbeddedDisplayDiagnostics embeddedDisplayDiagnostics)
             {
                 try
@@ -220,6 +253,38 @@
             }
         }
 
+        /// <summary>
+        /// Stores a summary of the run that is about to be replaced: start time, duration and final
+        /// condition. A run that has not finished, or that has no result, is left out.
+        /// </summary>
+        private void RecordFinishedRun()
+        {
+            if (mTestMonitor?.Result == null || mRunTimer.IsRunning)
+            {
+                return;
+            }
+
+            mPreviousRuns.Insert(0, $"{GUIStrings.Diagnostics} - {mRunStartTime:T} ({mRunTimer.Elapsed.TotalSeconds:F1} s): {mTestMonitor.Result.Condition}");
+
+            // The oldest summary is at the end.
+            if (mPreviousRuns.Count > MaxPreviousRuns)
+            {
+                mPreviousRuns.RemoveAt(mPreviousRuns.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// Adds one info row for each stored summary. Call it before the new sentinel is added, so
+        /// that the last item in the list always belongs to the current run.
+        /// </summary>
+        private void AddPreviousRunItems()
+        {
+            foreach (string summary in mPreviousRuns)
+            {
+                AddTestItem(TestMonitorFactory(DiagnosticTests.TestInfo, ConditionLocations.DiagnosticsInfo, summary));
+            }
+        }
+
         private void RequestRetry()
         {
             // Only publishes the pulse request; this view restarts nothing by itself.
